The game tables can say which floor a distance reaches and which level an experience total reaches, but not how far the player is toward the next floor or the next level. Any progress gauge has to recompute floor bounds and level thresholds itself and can get the stage ends wrong. The tables should report that progress as a fraction from 0 to 1, for both floors and levels.

Today `stagedistance` answers two questions: which floor a distance falls on (`getFloor`, `checkFloor`) and where a floor starts (`getFloorDistance`). `playerlevel` answers which level an exp total reaches (`check`) and the speed for a level. Neither says how far the player has come inside the current floor or level. A gauge that wants that has to take the start of the floor from `getFloorDistance`, work out the end itself and divide. Working out the end is the tricky part. `getFloorDistance` splits a stage with integer division, so the last floor of a stage really ends at the stage's `dist`, not at start plus one floor width. Asking for `floor + 1` past the last floor indexes `data[data.Count]` and throws. The level side has the same problem: the top level has no next threshold.

So I want one rate method on each table, both with the same contract: a float clamped to 0..1, and 1 once there is nothing further to reach. On `stagedistance`, `getFloorRate(floor, dist)` takes the start from `getFloorDistance(floor)`. It takes the end from `getFloorDistance(floor + 1)`, which already gives the next stage's start for the last floor of a stage. For the very last floor it uses `data[getStageMax()].dist` instead, so it never looks past the table. A floor at or past the cap, `(getStageMax()+1) * FLOORNUM`, returns 1. That cap is the same value other code already treats as the final floor count. On `playerlevel`, `getExpRate(level, exp)` measures from `data[level].exp` to `data[level+1].exp`, which matches how `check` treats `data[i+1].exp` as the threshold for level i+1. The last level, where `level + 1 >= getMaxLevel()`, returns 1.

I could instead return the raw distance or exp still missing. But every gauge would then divide by a span it has to rebuild, which is exactly the duplication I want to avoid. A clamped ratio via `Mathf.Clamp01`, already available through UnityEngine, is what a bar needs. Clamping also covers callers passing a stale floor or level whose range the value has already passed. Both methods guard against `end <= start`, which a table with repeated values could produce, by returning 1 rather than dividing by zero or a negative span.

For example, with stage ends 700 and 1400, floor 8 starts at 800 and floor 9 at 900. `getFloorRate(8, 850)` is therefore 0.5, and `getFloorRate(8, 950)` clamps to 1. Floor 13, the last one, runs from 700 + 6*100 = 1300 to 1400, so at dist 1350 it gives 0.5. Today nothing answers this. A naive `getFloorDistance(14)` throws at index 2. `getFloorRate(14, 2000)` gives 1. On the level side, with thresholds 0 and 100, `getExpRate(0, 25)` is 0.25.

Nothing existing changes: `getFloor`, `checkFloor`, `getFloorDistance`, `check` and `getSpeed` keep their bodies, so current callers behave as before. Tests should pin the mid-floor ratio, the last floor of a stage (the end taken from the stage `dist`), the final floor and the cap returning 1, and values outside the range clamping. For levels they should pin a mid-threshold ratio and the top level returning 1.

@@ -88,6 +88,24 @@
 	}
 
 	/// <summary>
+	/// Fraction of the way from the start of floor to the start of the next floor, clamped to
+	/// 0..1. The last floor ends at the last stage's dist; a floor at or past the cap returns 1.
+	/// </summary>
+	public float getFloorRate(int floor, double dist)
+	{
+		int cap = (getStageMax()+1) * FLOORNUM;
+		if(floor >= cap){
+			return 1.0f;
+		}
+		long start = getFloorDistance(floor);
+		long end = (floor+1 >= cap)? data[getStageMax()].dist: getFloorDistance(floor+1);
+		if(end <= start){
+			return 1.0f;
+		}
+		return Mathf.Clamp01((float)((dist - start) / (end - start)));
+	}
+
+	/// <summary>
 	/// Moves forward from curfloor's stage while dist has reached that stage's end, stopping at the
 	/// last stage, then recounts the floors inside it. A curfloor already at the cap returns the
 	/// cap.
@@ -153,6 +171,23 @@
 	}
 
 	/// <summary>
+	/// Fraction of the way from level's exp threshold to the next level's threshold, clamped to
+	/// 0..1. The last level returns 1.
+	/// </summary>
+	public float getExpRate(int level, long exp)
+	{
+		if(level+1 >= getMaxLevel()){
+			return 1.0f;
+		}
+		long start = data[level].exp;
+		long end = data[level+1].exp;
+		if(end <= start){
+			return 1.0f;
+		}
+		return Mathf.Clamp01((float)(exp - start) / (end - start));
+	}
+
+	/// <summary>
 	/// Returns the highest level whose next threshold is still above exp, or the last level once
 	/// every threshold is reached; near the end of the table the level is left unchanged.
 	/// </summary>
